Once the from-edge tool's starting options have been saved in a document, nothing here can take them out again. The nearest substitute is to save the defaults over them, which leaves stored data in the model and pins that document to today's default values. We want a way to forget the saved options, so the document goes back to following the tool's own defaults and keeps no leftover storage from us. Callers should also be able to ask whether a document has saved options at all, and learn whether forgetting removed anything. Loading, saving and already saved data must behave as they do now.

The class has two public operations today. Get loads the options and Save writes them, creating the schema and the storage element when they are missing. Nothing undoes that creation. From the first Save on, the document carries a DataStorage element with our entity, and the only thing a caller can do is overwrite its contents.

The obvious workaround is to call Save with the result of FromEdgeInitialSettings.GetDefault. That looks right on the day it is done, but it stores a snapshot. If the defaults change in a later version of the tool, a document that was never saved picks up the new ones, while this one keeps reading the old snapshot. So forgetting has to mean removing the entity, so that Get falls through to GetDefault again.

Get also hides a piece of information. It returns GetDefault when no storage element is found and again when the entity fails IsValid, and in both cases the caller receives an ordinary settings object. Someone who has saved values that happen to equal the defaults is indistinguishable from someone who has saved nothing. A caller that wants to offer a reset only when there is something to reset needs a direct answer.

I want that answer to come from the same logic Get uses, not from a second copy of the two checks. So I move the lookup and the validity test into GetSavedEntity, which returns null in both fallback cases. Get then has a single null check in front of its existing GetDefault return, and HasSaved is just a test of the same result. The two cannot drift apart, and Get keeps its outcomes: no element gives defaults, an invalid entity gives defaults, a valid entity is read as before.

The order inside that helper matters a little. The present Get asks for the schema only after a storage element has been found, and I keep it that way. Asking HasSaved about a document with no storage therefore returns false without going through GetOrCreateSchema, so a mere question does not register a schema as a side effect.

For removal, the next question is which elements to touch. GetDataStorage ends in FirstElement, so everything today works on the first match. Nothing in the lookup guarantees there is only one, though; elements copied between models or created in parallel in a shared model could probably leave two. If Reset cleared only the first, the next Get would find the second and old options would reappear. So Reset has to cover every match.

That is why I split the collector out of GetDataStorage into CollectDataStorages. The class filter and the ExtensibleStorageFilter on the GUID stay as they are; GetDataStorage still takes the first element, and Reset takes them all. Reset copies the matches into a list with ToElements before it changes anything, because deleting elements while walking a live collector is unsafe in the Revit API. That list is the reason for the System.Collections.Generic import.

Deleting each matching element outright would be shorter, but it assumes the element holds only our data. CreateDataStorage does make a fresh element, yet the schema filter only tells me that our entity is present, not that it is alone. So Reset first calls DeleteEntity for our schema, and DeleteIfEmpty then deletes the element only if GetEntitySchemaGuids comes back empty. In the normal case the element disappears; in the odd case someone else's data survives.

Take a document with one storage element holding a height offset of 2.5 feet and chain set to true. Under the present lines, Get returns those values, and the best a caller can do is replace them with another stored set. Under the new lines, HasSaved returns true, Reset returns true and removes the entity and the empty element, HasSaved then returns false, and Get returns FromEdgeInitialSettings.GetDefault. A later Save finds no storage and creates a new one through CreateDataStorage.

Now take two matching elements, the first with an offset of 2.5 and the second with 4. Get returns 2.5 both before and after this change, since the first match still wins. Clearing only the first would make the next Get return 4, which would be baffling. With the loop over all matches both entities go in one call, and Get lands on the defaults. With no matching element at all, Reset returns false before it asks for a schema and leaves the document alone.

The boolean result is there for the caller's transaction handling. Like Save, Reset modifies the document and needs an open transaction, and I say so in the header comment and on the method. A false result lets the caller roll back instead of leaving an empty undo step. One small asymmetry remains: an element that matches the filter but holds an invalid entity makes HasSaved false while Reset may still clean it up and return true. I find that acceptable, because removing broken data is useful.

Existing use stays intact. The settings manager creates the storage class and calls Get with a document and Save with a document and settings, and both signatures are unchanged. The GUID, the schema and its fields are untouched, so data saved earlier still loads. The GUID comment gains a mention of Reset, because changing that value would also leave old entities beyond the reach of cleanup. Exposing the reset to users probably needs a further step in the manager and the tool's window.

A test inside Revit should pin down the cycle of save, reset and load: HasSaved goes from true to false, Get matches the defaults, and no DataStorage with our schema remains. It should also cover two storage elements, a storage element carrying a second schema that must survive with its own entity intact, a reset of a clean document returning false, and a save after a reset that loads back the same values.

@@ -3,9 +3,12 @@
  * DataStorage element, found by a fixed GUID. Get falls back to FromEdgeInitialSettings.GetDefault
  * when no element or no valid entity exists. Otherwise it reads the int mode, a length in feet and
  * two booleans. Save rebuilds the whole entity, creating the schema and the storage element if
- * they are missing, so it needs an open transaction.
+ * they are missing, so it needs an open transaction. HasSaved tells whether Get would read stored
+ * options rather than fall back to the defaults. Reset takes the entity off every element that
+ * carries it and deletes the elements left empty, so it needs an open transaction too.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using UltimateTopographyEditTool.Common.EnumsNS;
@@ -16,21 +19,14 @@
 {
     /// <summary>
     /// Schema and storage lookup both depend on this GUID; changing it makes earlier saved settings
-    /// unreachable.
+    /// unreachable, for Reset as much as for Get.
     /// </summary>
     private Guid _guid = new Guid("5BD26A6E-99E8-4A8B-96EE-DE7D2452A658");
 
     public FromEdgeInitialSettings Get(Document doc)
     {
-        var dataStorage = GetDataStorage(doc);
-        if (dataStorage is null)
-        {
-            return FromEdgeInitialSettings.GetDefault();
-        }
-
-        Schema schema = GetOrCreateSchema();
-        Entity dataEntity = dataStorage.GetEntity(schema);
-        if (!IsValid(dataEntity))
+        Entity? dataEntity = GetSavedEntity(doc);
+        if (dataEntity is null)
         {
             return FromEdgeInitialSettings.GetDefault();
         }
@@ -48,11 +44,19 @@
         return new FromEdgeInitialSettings((SurfaceFromEdgeSelectionMode)mode, contours, chain, heightOffset);
     }
 
+    /// <summary>
+    /// True when Get would return options stored in the document, false when it would return the
+    /// defaults. Needs no transaction.
+    /// </summary>
+    public bool HasSaved(Document doc) => GetSavedEntity(doc) is not null;
+
     private Element? GetDataStorage(Document document) =>
+        CollectDataStorages(document).FirstElement();
+
+    private FilteredElementCollector CollectDataStorages(Document document) =>
         new FilteredElementCollector(document)
             .OfClass(typeof(DataStorage))
-            .WherePasses(new ExtensibleStorageFilter(_guid))
-            .FirstElement();
+            .WherePasses(new ExtensibleStorageFilter(_guid));
 
     private Schema GetOrCreateSchema()
     {
@@ -81,6 +85,21 @@
 
     private Schema? GetSchema() => Schema.Lookup(_guid);
 
+    /// <summary>
+    /// Get and HasSaved both go through here, so they always agree on what counts as saved.
+    /// </summary>
+    private Entity? GetSavedEntity(Document doc)
+    {
+        Element? dataStorage = GetDataStorage(doc);
+        if (dataStorage is null)
+        {
+            return null;
+        }
+
+        Entity entity = dataStorage.GetEntity(GetOrCreateSchema());
+        return IsValid(entity) ? entity : null;
+    }
+
     private bool IsValid(Entity? entity) =>
         entity is not null && entity.IsValid() && entity.IsValidObject;
 
@@ -97,6 +116,34 @@
         GetOrCreateDataStorage(doc).SetEntity(entity);
     }
 
+    /// <summary>
+    /// Forgets the saved options, so that Get returns the defaults again. Needs an open
+    /// transaction. Returns false when there was nothing to remove.
+    /// </summary>
+    public bool Reset(Document doc)
+    {
+        // The matches are copied to a list first, because elements may be deleted in the loop.
+        IList<Element> storages = CollectDataStorages(doc).ToElements();
+        if (storages.Count == 0)
+        {
+            return false;
+        }
+
+        Schema schema = GetOrCreateSchema();
+        bool removed = false;
+        // Every match is cleared, not just the first; otherwise Get would pick up the next one.
+        foreach (Element storage in storages)
+        {
+            if (storage.DeleteEntity(schema))
+            {
+                removed = true;
+                DeleteIfEmpty(doc, storage);
+            }
+        }
+
+        return removed;
+    }
+
     private Element GetOrCreateDataStorage(Document doc)
     {
         Element? storage = GetDataStorage(doc);
@@ -106,6 +153,17 @@
     private Element CreateDataStorage(Document doc)
     {
         return DataStorage.Create(doc);
+    }
+
+    /// <summary>
+    /// Keeps an element that still carries an entity of some other schema.
+    /// </summary>
+    private void DeleteIfEmpty(Document doc, Element storage)
+    {
+        if (storage.GetEntitySchemaGuids().Count == 0)
+        {
+            doc.Delete(storage.Id);
+        }
     }
 
     /// <summary>
